SkillNormal.UpdateSkill is hard to follow because one method body carries three jobs: playing hit effects for queued characters, sending the hit event, and working out knockback. The effect pass sits in a bare nested block, the dead-character test is written out twice, and a null check guards a list that has already been used by then. Please simplify it so the method reads as a short sequence of steps and each rule is stated once. Nothing may change in play: same effects, same events with the same data, same order, same characters skipped.

UpdateSkill is the heart of this class, and its trouble is shape, not behaviour. After the base result check it opens a bare pair of braces, bumps m_nUpdateCount, and walks m_listCollision to play effects. Then it calls _CalcTarget, and walks the same list again to send events. Both walks carry their full detail inline, so the order of the steps, which is what matters most here, is buried.

The bare block seems to exist only to scope a local. It declares target once outside the first loop, and the second loop declares its own target, so without the braces the two names would clash. Declaring target inside each loop body removes that need: two sibling loops can each own a local of the same name. The block can go, and the counter increment becomes an ordinary statement at method level.

The first walk does two different things. It decides which queued characters qualify, skipping null and dead ones, and then it plays everything for one character: the state effect, the hit effects from the client data, and the random hit effect. The first part belongs in the loop, because it says why this pass differs from the later one. The second part needs nothing but the character, so it makes a natural method of its own, _PlayHitEffects.

One detail in that body deserves care. When Skill_Instance is null or its ClientDataSet has no value, the present code uses continue, which skips not only the effect list but also _RandomHitEffect at the bottom of the loop. In a method of its own that becomes a return, which skips the same two things. It would be easy to wrap only the list handling in a condition and let the random effect through, and that would be a visible change, so I state the rule in a comment.

The combo filter inside the effect list is phrased negatively today: an entry is passed over if its nComboType is not -1 and is not the current ComboType. I prefer to say when an effect plays. Take an entry with nComboType 2 while ComboType has the value 1. Now, 2 differs from both -1 and 1, so the loop continues; in the new form neither equality holds, so MakeEffect is not called. With nComboType -1, or 2 against a ComboType of 2, both forms reach MakeEffect.

The dead test compares ObjectState with E_OBJECT_STATE_DIE, and it appears in both walks in exactly the same form. A small _IsDead predicate gives it one home. I keep the null test out of that predicate. The first walk runs before _CalcTarget and checks for null; the second does not. Folding null into the shared test would make the second walk silently tolerate something it does not tolerate now, and that is a behaviour decision I have no reason to take here.

The condition before _SetOwnerAniStop checks m_listCollision for null and then for a positive Count. By that point the effect loop has already read m_listCollision.Count without any guard, and the list has been handed to _CalcTarget as a plain argument, not by ref, so that call cannot replace the reference. The loop right after it reads Count unguarded too. The null half can never matter, and it misleads a reader into thinking the list might be absent. Only the count test needs to stay.

Knockback is the other large inline piece. It reads the KNOCK_BACK_DISTANCE list, picks the entry for the current combo, builds a flat direction, parses the distance and throws the event, all nested two levels deep inside the hit loop. Moving it to _ThrowKnockBack lets the loop show the hit event, the knockback and _PullTarget side by side. The range test turns into an early return: the negation of "Count is at least ComboNumber and ComboNumber is not 0" is "Count is below ComboNumber or ComboNumber is 0", with the operands kept in the same order.

Some values make this concrete. Say the list holds "0" and "2", the skill stands at (1, 0, -1) and the target at (4, 1, 3). With ComboNumber 2 the present code takes the second entry, flattens the offset (3, 1, 4) to (3, 0, 4), normalizes it to (0.6, 0, 0.8), and throws SKILL_KNOCKBACK with 2 in Temp_Float1 and 0.1 in Temp_Float2. The new method does the same. With ComboNumber 1 the entry parses to 0 and no event goes out. With ComboNumber 3 the count of 2 is too small, so the condition fails today and the early return fires tomorrow.

I leave the distance test as a positive condition around the throw instead of turning it into a second early return. The obvious inversion, returning when the distance is at most zero, is not quite equivalent: if an entry ever parsed to NaN, the current test is false and nothing is thrown, while the inverted one would also be false and let the event through. Keeping "greater than zero" as it stands avoids that trap. I also keep the direction calculation ahead of the parse, so the order of work does not move.

The knockback event reuses the hit event's getData. Only Temp_Object1 and the two floats are set for it, so Temp_Object2, Temp_Object3 and Temp_Int1 still carry Template, Skill_Instance and ApplyState. Whoever handles the event probably relies on at least some of these, so I pass getData into the new method instead of building a fresh one there. Whether stGetCustomData is copied on the call or not makes no difference, because the loop makes no use of getData after the knockback step; _PullTarget receives only the target.

I considered merging the two walks into one, which would remove the most lines. It would be wrong. The effects play for the queue as collected, before _CalcTarget filters it, and the owner's animation stop falls between the walks. A single pass would either play effects for fewer characters or send events to characters that should have been filtered out. I also keep indexed loops instead of foreach, since a foreach over the queue would throw if an event handler led to a new character being queued midway.

The new methods stay private and their names follow the leading underscore already used by calls such as _CalcTarget and _PullTarget. UpdateSkill keeps its signature. SkillManager fetches this component through GetComponent<SkillNormal>(), which is unaffected. The one thing worth checking at build time is that SkillBase has no accessible member with one of these names, since that would probably raise a hiding warning.

A test should pin the sequence and the skips rather than the new structure. A queue with a null entry, a dead character and a live one should play effects only for the live one. A skill without client data should still call CharacterStateDotEffect but neither MakeEffect nor _RandomHitEffect. For events, a live target should get SKILL_HIT first, then SKILL_KNOCKBACK only when the combo's entry exists and is positive, with the direction's y at 0 and the remaining fields the same as in the hit event.

@@ -41,51 +41,55 @@
         m_listComplete.Clear();
     }
     
+    bool _IsDead(GameCharacter target)
+    {
+        return target.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE;
+    }
+
+    /// <summary>
+    /// Plays every hit effect for one character: state, client data and random effects.
+    /// </summary>
+    void _PlayHitEffects(GameCharacter target)
+    {
+        CharacterStateDotEffect(target);
+
+        // Without client data the random hit effect is skipped as well.
+        if (Skill_Instance == null || !Skill_Instance.ClientDataSet.HasValue)
+            return;
+
+        List<stSkillEffectData?> listHitInstance = new List<stSkillEffectData?>();
+        Skill_Instance.ClientDataSet.Value.GetSkillEffectList(GetHitEffectName(), ref listHitInstance);
+
+        foreach (var element in listHitInstance)
+        {
+            if (!element.HasValue)
+                continue;
+
+            // An effect plays when its combo type is -1 or matches the current one.
+            stSkillEffectData sData;
+            BaseManager<SkillManager>.Instance.FindBoneTrans(element.Value, target, out sData);
+            if (sData.nComboType == -1 || sData.nComboType == (int)ComboType)
+                MakeEffect(sData, target);
+        }
+
+        _RandomHitEffect(target);
+    }
+
     public override eSkillUpdateResult UpdateSkill()
     {
         eSkillUpdateResult eres = base.UpdateSkill();
         if (eres != eSkillUpdateResult.E_SKILL_UPDATE_RESULT_OK)
             return eres;
 
+        m_nUpdateCount++;
+
+        // This effect pass walks the queue before _CalcTarget filters it, skipping null and
+        // dead entries.
+        for (int i = 0; i < m_listCollision.Count; ++i)
         {
-            m_nUpdateCount++;
-
-            GameCharacter target = null;
-            // This effect pass walks the queue before _CalcTarget filters it, skipping null and
-            // dead entries.
-            for (int i = 0; i < m_listCollision.Count; ++i)
-            {
-                target = m_listCollision[i];
-                
-                if (target == null)
-                    continue;
-
-                if (target.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
-                    continue;
-
-                CharacterStateDotEffect(target);
-
-                if (Skill_Instance == null || !Skill_Instance.ClientDataSet.HasValue)
-                    continue;
-
-                List<stSkillEffectData?> listHitInstance = new List<stSkillEffectData?>();
-                Skill_Instance.ClientDataSet.Value.GetSkillEffectList(GetHitEffectName(), ref listHitInstance);
-
-                foreach (var element in listHitInstance)
-                {
-                    if (!element.HasValue)
-                        continue;
-                    stSkillEffectData sData;
-                    BaseManager<SkillManager>.Instance.FindBoneTrans(element.Value, target, out sData);
-                    int nComboType = sData.nComboType;
-                    if (nComboType != -1 && nComboType != (int)ComboType)
-                        continue;
-
-                    MakeEffect(sData, target);
-                }
-
-                _RandomHitEffect(target);
-            }
+            GameCharacter target = m_listCollision[i];
+            if (target != null && !_IsDead(target))
+                _PlayHitEffects(target);
         }
 
         ////////////////////////////////////////////
@@ -93,13 +97,13 @@
         _CalcTarget(m_listCollision);
 
         // The owner's animation stops only when at least one character survives _CalcTarget.
-        if (m_listCollision != null && m_listCollision.Count > 0)
+        if (m_listCollision.Count > 0)
             _SetOwnerAniStop();
 
         for (int i = 0; i < m_listCollision.Count; ++i)
         {
             GameCharacter target = m_listCollision[i];
-            if (target.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
+            if (_IsDead(target))
                 continue;
 
             // The return of TargetEndSkill is ignored here; the hit is sent regardless.
@@ -112,26 +116,7 @@
             getData.Temp_Int1 = ApplyState;
             BaseObject.ThrowObject(target.Parent, eThrowEventType.E_THROW_EVENT_TYPE_SKILL_HIT, getData);
 
-            List<string> knockBackDistance = Template.GetListString(eSkillTemplateProperty.KNOCK_BACK_DISTANCE);
-            // Same per-combo rule: entry ComboNumber - 1 is used, and ComboNumber 0 or a short
-            // list means no knockback.
-            if (knockBackDistance.Count >= ComboNumber && ComboNumber != 0)
-            {
-                // The push runs from the skill centre to the target, flattened and normalized.
-                Vector3 dirKnockBack = target.SelfTransform.position - SelfTransform.position;
-                dirKnockBack.y = 0;
-                dirKnockBack.Normalize();
-
-                float fKnockBack = 0.0f;
-                float.TryParse(knockBackDistance[ComboNumber - 1], out fKnockBack);
-                if(fKnockBack > 0f)
-                {
-                    getData.Temp_Object1 = dirKnockBack;
-                    getData.Temp_Float1 = fKnockBack;
-                    getData.Temp_Float2 = 0.1f;
-                    BaseObject.ThrowObject(target.Parent, eThrowEventType.E_THROW_EVENT_TYPE_SKILL_KNOCKBACK, getData);
-                }
-            }
+            _ThrowKnockBack(target, getData);
 
             _PullTarget(target);
 
@@ -167,6 +152,32 @@
         return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
     }
 
+    /// <summary>
+    /// Sends the knockback event for the current combo, reusing the data of the hit event.
+    /// </summary>
+    void _ThrowKnockBack(GameCharacter target, stGetCustomData getData)
+    {
+        // Entry ComboNumber - 1 is used; ComboNumber 0 or a short list means no knockback.
+        List<string> knockBackDistance = Template.GetListString(eSkillTemplateProperty.KNOCK_BACK_DISTANCE);
+        if (knockBackDistance.Count < ComboNumber || ComboNumber == 0)
+            return;
+
+        // The push runs from the skill centre to the target, flattened and normalized.
+        Vector3 dirKnockBack = target.SelfTransform.position - SelfTransform.position;
+        dirKnockBack.y = 0;
+        dirKnockBack.Normalize();
+
+        float fKnockBack = 0.0f;
+        float.TryParse(knockBackDistance[ComboNumber - 1], out fKnockBack);
+        if (fKnockBack > 0f)
+        {
+            getData.Temp_Object1 = dirKnockBack;
+            getData.Temp_Float1 = fKnockBack;
+            getData.Temp_Float2 = 0.1f;
+            BaseObject.ThrowObject(target.Parent, eThrowEventType.E_THROW_EVENT_TYPE_SKILL_KNOCKBACK, getData);
+        }
+    }
+
     // enter 충돌처리는 또 안한다.
     void OnTriggerEnter(Collider collider)
     {
